Rank gains earned during a run are held back until they are finalized, and until then nobody can see or refuse them. A results screen cannot show what a character is about to gain or where the rank will end up, and a run that should not count has no way to drop its gains. Worse, held gains outlive the save they belong to: after a reset, a new game or a load, they land on the wrong record. Please make waiting gains readable, followable and droppable, and tie them to their own save.

UpdateCharacterRank does not touch the saved ranks. It adds the amount into tempRankUpdates, under the character and the index, and writes a log line. The amounts sit there until FinalizeRankUpdates applies them and saves. The batching itself is sound, since one run can report many small gains and the save is written once at the end.

What is missing is everything between those two moments. The holder announces unlocks, currency, criteria and shop changes through its events, but a queued gain is announced only in the log. If "A" receives 5 and then 2 at index 0, the batch holds 7, and a screen that wants to print "+7" has to keep its own tally beside the one already kept here.

The more serious gap is lifetime. InitializeNewGame resets the loss tracking and saves the fresh defaults, yet does nothing about the batch. LoadGame swaps in the loaded record and raises the criteria and shop events, and the batch again stays as it was. DeletePlayerData clears characterRank, settings, fulfilledCriteria and cheat and then goes on to the file, with no step for the queued gains.

This can happen in ordinary use, because the reset path in the program calls DeletePlayerData and then InitializeNewGame on the same holder. Take the 7 queued for "A" when the player resets. Today it survives both calls. If the next run queues 4, the batch reads 11, and a new record that starts "A" at 0 ends at 11 instead of 4. With the batch dropped at the reset, the same sequence ends at 4.

So I want one operation, DiscardRankUpdates, that empties the batch, and I want the three places that replace the record to use it. A caller that abandons a run can use the same method. It returns early when nothing is queued, so it stays silent in the common case. It does not save either, because the queued amounts were never in the save to begin with.

For reading I add three small methods. GetPendingRankCharacters tells a results screen which rows to draw, GetPendingRankUpdate gives the gain at one index, and GetProjectedCharacterRank gives the value the rank will have afterwards. With a saved rank of 3 and the queued 7, they answer with "A" in the list, 7 and 10. The index defaults to 0, as it probably does for whoever queues the gain.

Handing out tempRankUpdates directly would be shorter, but then any screen could alter the batch without anyone being told, and the nested dictionary would become part of what other code relies on. GetPendingRankCharacters therefore builds a fresh list on each call. A caller can also loop over that list and queue another gain without disturbing its own loop.

A character can be queued without having an entry in characterRank. Finalizing probably has nowhere to put such a gain, so the readers must not promise it. All three look for the entry first: the character is left out of the list, and both numbers are 0. For a key with 5 queued and no entry, that means 0 pending and 0 projected, which is more honest than showing a gain that never arrives.

The index needs similar care. A character's Values list can be shorter than the index being asked about, so GetProjectedCharacterRank treats a position past the end as a saved 0 and adds the queued amount. With three stored values and 2 queued at index 4, the projection is 2. The method leaves the list at three entries, since a read should not grow the record that gets saved.

To let a screen follow along, I add OnPendingRankUpdatesChanged, a plain Action like the currency, shop and criteria events. It fires after a gain is queued, after a finalize has saved, and after a discard that dropped something. It carries no argument, because a finalize or a discard can concern several characters at once and the readers already answer the detailed questions. ApplyRankUpdateImmediately skips the batch, so it does not raise the event, and the event's comment limits its promise to the batch.

Order matters in the places that drop gains. In LoadGame the discard comes after the new record is in place and before the criteria and shop events, so any listener sees the new ranks and an empty batch together. In InitializeNewGame it follows the save, so the defaults are already written when listeners hear of it. In DeletePlayerData it comes once the lists are empty but before the file is deleted, so a listener that happens to save cannot leave a file behind.

Two comments stop being true and need mending. The one in LoadGame lists which events a load raises, and the summary of DeletePlayerData says that it raises none. Both now mention the new event and its condition. In the reset sequence a listener hears it once at most, from DeletePlayerData, because InitializeNewGame then finds the batch empty, unless something queues a gain in between.

Dropping gains on load is the one choice that deserves a second look. If some flow queues gains, loads a save in the middle of the run and still expects to finalize afterwards, it would now lose them. I think that is right, since the gains belong to the record that was replaced, but callers of LoadGame still have to be checked for such a flow. When nothing is queued, all three methods behave as they do now, and queueing and finalizing store the same numbers.

Tests should pin down the lifetime first: queue 7 for "A", delete and start a new game, queue 4, finalize, and expect 4. The same should hold for a new game alone and for a load. Then come the readers, with 7 pending and 10 projected over a saved 3, a short Values list that keeps its length, and an unknown character that yields 0 and stays off the list. Last, a discard on an empty batch should raise nothing, while one on a filled batch should raise the event exactly once.

@@ -123,6 +123,11 @@
     public event Action OnFulfilledCriteriaChanged;
     public event Action OnShopChanged;
     /// <summary>
+    /// Raised when the batch of pending rank gains grows, is finalized or is discarded. It covers
+    /// the batch only, so ApplyRankUpdateImmediately does not raise it.
+    /// </summary>
+    public event Action OnPendingRankUpdatesChanged;
+    /// <summary>
     /// Holds the last key added by AddCharacter until GetRecentUnlock or ClearRecentUnlock empties
     /// it; a second unlock before that overwrites the first.
     /// </summary>
@@ -201,6 +206,9 @@
         
         // Writes the fresh defaults at once, replacing any earlier save.
         SaveGame();
+        
+        // Rank gains queued under the previous record must not reach the new one.
+        DiscardRankUpdates();
     }
     
     // Consecutive Loss Methods
@@ -279,8 +287,11 @@
     public void LoadGame(PlayerData loadedData)
     {
         // Replaces the state, then raises the criteria and shop events so listeners refresh; the
-        // currency and unlock events are not raised on load.
+        // currency and unlock events are not raised on load. OnPendingRankUpdatesChanged is raised
+        // only when queued rank gains are dropped.
         PlayerData = loadedData;
+        // The queued gains were earned on the record that has just been replaced.
+        DiscardRankUpdates();
         OnFulfilledCriteriaChanged?.Invoke();
         OnShopChanged?.Invoke();
     }
@@ -413,6 +424,7 @@
         // Add to the accumulated rank update
         tempRankUpdates[character][index] += rank;
         
+        OnPendingRankUpdatesChanged?.Invoke();
         Debug.Log($"📝 Stored rank update for {character}: +{rank} at index {index}");
     }
 
@@ -455,7 +467,74 @@
         
         // Save all changes at once
         SaveGame();
+        OnPendingRankUpdatesChanged?.Invoke();
         Debug.Log("💾 Rank updates finalized and saved!");
+    }
+
+    /// <summary>
+    /// Drops every queued rank gain without applying it. Nothing is saved, because queued gains
+    /// are never part of the save; with an empty batch no event fires.
+    /// </summary>
+    public void DiscardRankUpdates()
+    {
+        if (tempRankUpdates.Count == 0) return;
+        
+        tempRankUpdates.Clear();
+        OnPendingRankUpdatesChanged?.Invoke();
+        Debug.Log("🗑️ Pending rank updates discarded");
+    }
+
+    /// <summary>
+    /// Lists the characters that FinalizeRankUpdates would change. Keys missing from characterRank
+    /// are left out, since their gains have no entry to land in. The list is a new one on each
+    /// call, so editing it does not touch the batch.
+    /// </summary>
+    public List<string> GetPendingRankCharacters()
+    {
+        var pendingCharacters = new List<string>();
+        foreach (var characterUpdate in tempRankUpdates)
+        {
+            string character = characterUpdate.Key;
+            if (characterRank.Exists(c => c.Key == character))
+            {
+                pendingCharacters.Add(character);
+            }
+        }
+        return pendingCharacters;
+    }
+
+    /// <summary>
+    /// The gain FinalizeRankUpdates would add at this index; 0 when nothing is queued there or the
+    /// character has no entry in characterRank.
+    /// </summary>
+    public int GetPendingRankUpdate(string character, int index = 0)
+    {
+        if (!characterRank.Exists(c => c.Key == character))
+        {
+            return 0;
+        }
+        
+        if (!tempRankUpdates.TryGetValue(character, out var rankUpdates))
+        {
+            return 0;
+        }
+        return rankUpdates.TryGetValue(index, out int pending) ? pending : 0;
+    }
+
+    /// <summary>
+    /// The rank as it will stand after FinalizeRankUpdates: a saved 3 with 7 queued reads as 10.
+    /// </summary>
+    public int GetProjectedCharacterRank(string character, int index = 0)
+    {
+        var characterRankData = characterRank.Find(c => c.Key == character);
+        if (characterRankData == null)
+        {
+            return 0;
+        }
+        
+        // An index past the end counts as 0 here; the list itself is not padded by a read.
+        int savedRank = index < characterRankData.Values.Count ? characterRankData.Values[index] : 0;
+        return savedRank + GetPendingRankUpdate(character, index);
     }
 
     /// <summary>
@@ -592,9 +671,10 @@
     }
     
     /// <summary>
-    /// Empties the in-memory record and deletes the file without saving or raising events; shop and
-    /// characterRank are left empty, so shop and rank updates do nothing until InitializeNewGame or
-    /// a load refills them.
+    /// Empties the in-memory record and deletes the file without saving. The only event it can
+    /// raise is OnPendingRankUpdatesChanged, when queued rank gains are dropped with the record.
+    /// shop and characterRank are left empty, so shop and rank updates do nothing until
+    /// InitializeNewGame or a load refills them.
     /// </summary>
     public void DeletePlayerData()
     {
@@ -610,6 +690,9 @@
         fulfilledCriteria.Clear();
         cheat.Clear();
         
+        // Dropped before the file goes, so a listener that saves cannot leave a file behind
+        DiscardRankUpdates();
+        
         // Delete the saved data file
         SaveSystem.DeletePlayerData();
 
